The trajectory tests pin only the second run's deviations for each baseline, and only the first run's best-among-others. A run that loses time in the middle room and wins some back, and the per-room ranking for the other runs (including the one that reset after one room), are not checked. The ranking should also be shown not to depend on the chosen baseline.

The theory `ModelRunsEachAttemptAgainstTheBaseline` builds the model for each baseline and checks the room reference, the second run's cumulative deviations and the sum-of-best line. The second run (12, 12, 24) is never behind in the middle room under any baseline, so it never shows a deviation that climbs and then falls back. The third run (11, 18, 19) does: it loses badly in the middle room and gains in the last. `ComparisonAtARoom` checks `BestAmongOthers(0)` against [2, 1, 1] and then only uses `BestAmongOthers(1)` as input to the comparisons, so the ranking for the other runs is never stated outright.

For the theory I add a `third` parameter next to `second` in each row and assert it against `model.Attempts[2].CumulativeDeviations`. This keeps the theory's shape rather than adding a parallel one. The values follow from cumulative times 11, 29, 48. Against the average reference (cumulative 11, 26, 47) they give 0, 3, 1. Against the best run (10, 25, 45) they give 1, 4, 3. Against the sum of best (10, 22, 41) they give 1, 7, 7. I check the existing second row the same way, 12, 24, 48 against 10, 25, 45, which gives 2, -1, 3 as expected. So the arithmetic matches how the file already reads deviations.

For the ranking, the existing comment says the pick per room is the other attempt furthest ahead through it, earliest of equals. The expected [2, 1, 1] for run 0 confirms that this means cumulative time, not the room's own time. By room time the last room would pick run 2 (19 against 24). By cumulative time runs 1 and 2 tie at 48 and the earlier one wins. Under that rule, run 1 gets [0, 0, 0]: the first run leads everyone at 10, 25 and 45. Run 2 gets [0, 1, 0]: at the middle room the second run's 24 beats 25. The reset run 3 also gets [0, 1, 0], and this is the interesting case. Its own missing rooms must not stop the others being ranked there. I also assign the existing `best` value an explicit assertion, since the comparison cases depend on it.

The ranking compares runs against one shared per-room reference, so it probably cannot depend on the baseline. I pin that by building the same session with `TrajectoryBaseline.BestRun` and expecting the same [2, 1, 1] for run 0. Under that baseline the room-0 deviations of the others are 2, 1 and 1. Run 2 wins as the earliest of the tie with the reset run. The later rooms pick run 1 as before.

No production code changes and no existing assertion is loosened. The theory rows only gain a column. I leave the reset run's cumulative deviations alone, because their length for rooms it never reached is not pinned anywhere here.

@@ -17,15 +17,17 @@
     private static long[] T(params double[] seconds) => seconds.Select(S).ToArray();
 
     [Theory]
-    [InlineData(TrajectoryBaseline.Average, new double[] { 11, 15, 21 }, new double[] { 1, -2, 1 }, new double[] { -1, -4, -6 })]
-    [InlineData(TrajectoryBaseline.BestRun, new double[] { 10, 15, 20 }, new double[] { 2, -1, 3 }, new double[] { 0, -3, -4 })]
-    [InlineData(TrajectoryBaseline.SumOfBest, new double[] { 10, 12, 19 }, new double[] { 2, 2, 7 }, new double[] { 0, 0, 0 })]
-    public void ModelRunsEachAttemptAgainstTheBaseline(TrajectoryBaseline baseline, double[] reference, double[] second, double[] sob)
+    [InlineData(TrajectoryBaseline.Average, new double[] { 11, 15, 21 }, new double[] { 1, -2, 1 }, new double[] { 0, 3, 1 }, new double[] { -1, -4, -6 })]
+    [InlineData(TrajectoryBaseline.BestRun, new double[] { 10, 15, 20 }, new double[] { 2, -1, 3 }, new double[] { 1, 4, 3 }, new double[] { 0, -3, -4 })]
+    [InlineData(TrajectoryBaseline.SumOfBest, new double[] { 10, 12, 19 }, new double[] { 2, 2, 7 }, new double[] { 1, 7, 7 }, new double[] { 0, 0, 0 })]
+    public void ModelRunsEachAttemptAgainstTheBaseline(TrajectoryBaseline baseline, double[] reference, double[] second, double[] third, double[] sob)
     {
         var model = TrajectoryModel.Build(Session(), 3, baseline);
         Assert.Equal(baseline, model.Baseline);
         Assert.Equal(T(reference), model.RoomReference);
         Assert.Equal(T(second), model.Attempts[1].CumulativeDeviations);
+        // The third run loses its time in the middle room and wins some of it back in the last.
+        Assert.Equal(T(third), model.Attempts[2].CumulativeDeviations);
         Assert.Equal(T(sob), model.SobLine.CumulativeDeviations);
         // The attempt that has not reached a room yet has no line; run numbers count from 1.
         Assert.Equal([1, 2, 3, 4], model.Attempts.Select(a => a.ChronologicalIndex));
@@ -89,7 +91,13 @@
         var (first, second, dnf) = (model.Attempts[0], model.Attempts[1], model.Attempts[3]);
         // Per room, the other attempt furthest ahead through it; the earliest of equals.
         Assert.Equal([2, 1, 1], model.BestAmongOthers(0));
+        // The attempt that reset is ranked against the others through every room, not only those it reached.
+        Assert.Equal([0, 1, 0], model.BestAmongOthers(2));
+        Assert.Equal([0, 1, 0], model.BestAmongOthers(3));
+        // Every attempt is read against the same reference, so the baseline leaves the ranking as it is.
+        Assert.Equal([2, 1, 1], TrajectoryModel.Build(Session(), 3, TrajectoryBaseline.BestRun).BestAmongOthers(0));
         int[] best = model.BestAmongOthers(1);
+        Assert.Equal([0, 0, 0], best);
 
         Assert.Equal(new TrajectoryComparison(S(12), S(24), true, S(-1), true, S(15), S(25), S(-1), true, S(-3)),
             TrajectoryComparison.At(model, second, first, best, 1));
